The label rewriting in the label lookup only handles two label texts written directly into the code. Replacing any other label text means editing and rebuilding the method. Hosting code should be able to add its own label replacements at runtime, and the two current replacements must keep working as they do today.

Today TryLookupEntry finds a label in the organization cache, or in the shared system cache when that is allowed. It then runs two separate if blocks. Each compares label.LabelDescription.Label to one literal, "Resolve Case" or the Arabic text, and on an exact match sets it to "zzzzz zzz". The texts to replace and the text that replaces them are both fixed in the method body. Every new label therefore needs another copy of the same if block. Code outside the method cannot add a replacement or override one.

I want to turn these pairs into a public table of original text to replacement text. It is filled with the two current pairs, so default behaviour stays the same. The lookup does one TryGetValue against the table. The table has to be safe for concurrent reads and writes, because label lookups run on many request threads while hosting code may register entries. ConcurrentDictionary is already imported and used in this method, so I use it with StringComparer.Ordinal. That keeps the exact, case-sensitive match that == gives today. I fill it in a small static factory with TryAdd rather than a collection initializer, because ConcurrentDictionary has no public Add. A static field fits better than an instance setting, because this method runs as a replacement on whatever instance calls it.

One edge case matters. ConcurrentDictionary.TryGetValue throws on a null key. Today a null label text simply matches nothing. The condition therefore checks label, LabelDescription and the Label text for null before the lookup, so null text is still left alone. Matching is done once, not as a chain. A replacement value that is itself a key is not replaced again. With the current defaults this cannot happen, because "zzzzz zzz" is not a key. The file header says the method rewrites two fixed label texts, so that sentence has to be corrected.

Take a label whose text is "Resolve Case". It becomes "zzzzz zzz" before and after the change. A label "Close Case" is returned unchanged today. After the change it is still unchanged by default. Once the host registers "Close Case" → "Finish", the same lookup returns "Finish". A test should pin down both defaults, a registered entry, a text differing only in case that stays unchanged, and a null label text that passes through without an exception.

@@ -3,7 +3,7 @@
  * replacement methods for ribbon diff updates, label lookup and command bar building.
  * LabelCacheWrapper reads LabelCache's private organization and system cache fields into the two
  * dictionary wrappers. TryLookupEntry then searches the organization labels first and the shared
- * system labels second, and rewrites two fixed label texts in the result. GetCommandBarDescription
+ * system labels second, and rewrites label texts found in a replacement table in the result. GetCommandBarDescription
  * calls RibbonXml's private GetCommandBarPieces and serializes the definitions gathered into the
  * dictionaries it passed, together with the layout XML.
  */
@@ -125,6 +125,18 @@
   [Rider]
   public class BeldeTo_RibbonCustomization
   {
+    // Exact (ordinal) label texts that TryLookupEntry replaces; callers may add or override entries
+    // at runtime. The table is safe to change while lookups are running.
+    public static readonly ConcurrentDictionary<string, string> LabelReplacements = CreateDefaultLabelReplacements();
+
+    private static ConcurrentDictionary<string, string> CreateDefaultLabelReplacements()
+    {
+      var replacements = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+      replacements.TryAdd("Resolve Case", "zzzzz zzz");
+      replacements.TryAdd("حل الحالة", "zzzzz zzz");
+      return replacements;
+    }
+
     [Rider("Microsoft.Crm.ObjectModel.RibbonDiffService.Update")]
     [RiderType("Generic")]
     public void RibbonServicesUpdate(object entity, object context)
@@ -185,15 +197,12 @@
             if (!((ConcurrentDictionary<LabelDictionaryKey, Label>)thisWrapper._orgLabelSetCache.LookupEntry(languageCode, context)).TryGetValue(key, out label) && thisWrapper.TryGetOrganizationLanguagePackVersionData(languageCode, context, out languagePackVersionCacheData) && languagePackVersionCacheData.IsCacheSharingEnabled)
                 ((ConcurrentDictionary<LabelDictionaryKey, Label>)thisWrapper._systemLabelSetCache.LookupEntry(systemLabelDictionaryCacheKey, context)).TryGetValue(key, out label);
 
-            if (label != null) {
-                // When the label text exactly matches either of the two strings, it is replaced
-                // with the same placeholder text; other labels are returned as found.
-                if (label.LabelDescription != null && label.LabelDescription.Label == "Resolve Case") {
-                    label.LabelDescription.Label = "zzzzz zzz";
-                }
-
-                if (label.LabelDescription != null && label.LabelDescription.Label == "حل الحالة") {
-                    label.LabelDescription.Label = "zzzzz zzz";
+            if (label != null && label.LabelDescription != null && label.LabelDescription.Label != null) {
+                // When the label text exactly matches an entry in LabelReplacements, it is replaced
+                // with that entry's text; other labels are returned as found.
+                string replacement;
+                if (LabelReplacements.TryGetValue(label.LabelDescription.Label, out replacement)) {
+                    label.LabelDescription.Label = replacement;
                 }
             }
 
